When two neighbouring tasks in a sprint column end up with nearly the same ordering id, CheckForBalance renumbers the entire column and hands the list back reversed. Dropping a task between two others also leaves it no spare room, so adding a task next to it at either end of the column produces a duplicate id and forces that renumbering. Crowding should be settled among the tasks nearby, leaving other ids and the list order alone, and moves to either end should always yield a distinct id. Full balancing should remain for unset or inverted ids and for columns with no room.

The loop in CheckForBalance folds two different conditions into one test. One is that a task's own pair of ids is unusable: either value is 0.0, or the id is greater than the next available id. The other is that the task sits within Threshold of the one before it. Both lead to BalanceOrderingIds, which by its own summary reverses the list in place and gives ids from the original first task upward, so every task in the column gets a new value because two of them came too close.

Those conditions deserve different answers. An unset or inverted pair says nothing reliable about where the task belongs numerically, so starting over is reasonable. A crowded pair is a local shortage: the order is known, and there is usually plenty of distance a task or two further out. The ordering ids are loaded from the project file's task records as doubles, so a full renumbering probably also means many changed tasks to save for one small drag.

The moves themselves feed the problem. MoveTaskBetween puts the task at the midpoint of its neighbours and then sets its next available id equal to its id. Take an above task at 1.0 and a below task at 1.2: the moved task gets 1.1 and a next available of 1.1. If it later becomes the last task, MoveTaskLast hands 1.1 to the newcomer as well. If it becomes the first, MoveTaskFirst computes a factor of zero and again gives the newcomer 1.1. The next check then renumbers everything.

I start there, by placing next available halfway between the task and the below task. In the same example it becomes 1.15. A later MoveTaskLast gives the newcomer 1.15 and sets the old last task's next available to 1.125, while a later MoveTaskFirst has a factor of 0.05 and puts the newcomer at 1.0 with next available 1.05, up to floating-point rounding. I take the distance as an absolute value, because neighbours passed in falling order would otherwise push next available under the id and turn a harmless move into an inverted pair.

That alone does not cover tasks that already carry a zero gap from earlier moves, nor gaps that have shrunk: MoveTaskLast sets the old last task's next available to the midpoint of the two ids, which halves the gap each time that situation recurs. So both end moves ask whether the gap exceeds Threshold. If it does, they calculate exactly as they do now. If not, they use NextOrderingIdPass, the same standard step that balancing is built on. At the ends of a column there is nothing beyond to collide with, so stepping out by a full pass is safe. It also covers a negative gap, which today would send a supposedly first task above the current first one.

For crowding inside the column, I look at a window around the close pair. The tasks at its two edges keep their ids, and everything strictly between them is spread evenly, with next available half a gap further on. If the window is too tight, its reach doubles and I try again. The edges are clamped to the ends of the list, and once the window covers the whole list without enough room the method reports failure and the caller balances the column as before. Doubling keeps the number of attempts small even in a long column.

A worked case, assuming for illustration that Threshold is 0.0001: the ids are 1.0, 1.2, 1.20005, 1.6, 1.7 and 1.8, each with a next available above it. Today the third task is within Threshold of the second, so all six are renumbered and the list comes back reversed. With the window, the edges are 1.0 and 1.6, the gap is 0.6 / 3 = 0.2, and the two tasks between them become 1.2 and 1.4 with next available 1.3 and 1.5. The other four keep both values, and the list keeps its order.

Accepting any gap just over Threshold would be a poor bargain, since the very next midpoint drop would crowd it again. I require more than four thresholds, which means a gap can be halved twice and still be wider than Threshold. A larger factor would widen windows sooner and touch more tasks; a smaller one would trigger the work more often. The actual values of Threshold and NextOrderingIdPass still have to be checked in the base class, but if they were close together the worst outcome is the full balance we already have.

The edge cases fall out of the clamping. A crowded pair at the very start keeps the first task fixed and moves only the second. In a two-task column nothing lies between the edges and the gap is the crowded distance itself, so it fails at once and both are balanced. A list whose ids fall instead of rise gives a negative gap at every width, so it also ends in a full balance, as it does now. Should a respaced id land on exactly 0.0, the next check treats it as unset and balances; midpoint drops already carry that small risk.

The scan can simply carry on after a successful respacing. Every pair inside the window is then further apart than Threshold, and pairs beyond the upper edge have not been looked at yet. If a later task turns out to be unset, the full balance overwrites whatever was respaced, working from the same list order.

The visible difference for callers is that a crowded column is often no longer reversed after the check. The method already returns without reversing when nothing is wrong, so a caller must cope with both outcomes today. The task board compares tasks by SprintColumnOrderingId, so it probably sorts by that value, but how it uses the list straight after the check is worth confirming.

Tests should pin down the six-task case, including the untouched outer ids and the preserved order; a crowded pair at each end; the two-task fallback; and an unset id still causing a full balance. For the moves, I would assert that a task dropped between two others and then used as first or last neighbour yields distinct ids, that a zero gap falls back to the standard pass, and that a healthy gap gives exactly today's values.

@@ -1,8 +1,9 @@
 /*
  * Applies the board-status ordering scheme to SprintColumnOrderingId and
  * NextAvailableSprintColumnOrderingId: ascending ids give the column order, moves set ids from
- * neighbours' values, and CheckForBalance calls BalanceOrderingIds when ids are zero, inverted or
- * within Threshold of each other.
+ * neighbours' values, and CheckForBalance calls BalanceOrderingIds when ids are zero or inverted.
+ * Ids within Threshold of each other are spread out among the tasks around them; the whole column
+ * is balanced for those only when it has no room left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
 	public class SprintColumnOrderingId: OrderingId
 	{
+		/// <summary>
+		/// Local respacing must leave gaps of more than this many thresholds, so that a gap can be
+		/// halved twice by MoveTaskBetween and still not count as crowded.
+		/// </summary>
+		private const int RespaceGapFactor = 4;
+
 		/// <summary>
 		/// The list is reversed in place and stays reversed for the caller; the original first task
 		/// gets the lowest id, each step down being twice the current pass.
@@ -64,8 +71,16 @@
 			for(var index = 1; index < columnTasks.Count; index++)
 			{
 				var task = columnTasks[index];
-				if (task.SprintColumnOrderingId == 0.0 || task.NextAvailableSprintColumnOrderingId == 0.0 || task.SprintColumnOrderingId > task.NextAvailableSprintColumnOrderingId
-					|| Math.Abs(columnTasks[index - 1].SprintColumnOrderingId - task.SprintColumnOrderingId) <= Threshold)
+				if (task.SprintColumnOrderingId == 0.0 || task.NextAvailableSprintColumnOrderingId == 0.0 || task.SprintColumnOrderingId > task.NextAvailableSprintColumnOrderingId)
+				{
+					BalanceOrderingIds(columnTasks);
+					return;
+				}
+
+				// A crowded pair only needs room from the tasks around it; the column is balanced
+				// as a whole when there is none.
+				if (Math.Abs(columnTasks[index - 1].SprintColumnOrderingId - task.SprintColumnOrderingId) <= Threshold
+					&& !TryRespaceAround(columnTasks, index))
 				{
 					BalanceOrderingIds(columnTasks);
 					return;
@@ -74,13 +89,15 @@
 		}
 
 		/// <summary>
-		/// Next available is set equal to the id, so if this task later becomes lastTask,
-		/// MoveTaskLast gives the new task the same id and the next CheckForBalance rebalances.
+		/// Next available is set halfway towards belowTask, so the task still has a gap to offer
+		/// if it later becomes the first or last one of the column.
 		/// </summary>
 		public override void MoveTaskBetween(Task task, Task aboveTask, Task belowTask)
 		{
 			task.SprintColumnOrderingId = aboveTask.SprintColumnOrderingId + (belowTask.SprintColumnOrderingId - aboveTask.SprintColumnOrderingId) / 2;
-			task.NextAvailableSprintColumnOrderingId = task.SprintColumnOrderingId;
+			// The distance is absolute so that next available never falls below the id.
+			task.NextAvailableSprintColumnOrderingId = task.SprintColumnOrderingId
+				+ Math.Abs(belowTask.SprintColumnOrderingId - task.SprintColumnOrderingId) / 2;
 		}
 
 		public override void MoveTaskFirst(Task task, Task firstTask)
@@ -93,8 +110,10 @@
 			}
 
 			// The task lands two gaps below the first task, with next available one gap below; a
-			// zero gap would give it the first task's id.
-			var normalFactor = firstTask.NextAvailableSprintColumnOrderingId - firstTask.SprintColumnOrderingId;
+			// gap too small to keep the two apart is replaced by the standard pass.
+			var normalFactor = HasUsableGap(firstTask)
+				? firstTask.NextAvailableSprintColumnOrderingId - firstTask.SprintColumnOrderingId
+				: NextOrderingIdPass;
 			task.NextAvailableSprintColumnOrderingId = firstTask.SprintColumnOrderingId - normalFactor;
 			task.SprintColumnOrderingId = 2 * task.NextAvailableSprintColumnOrderingId - firstTask.SprintColumnOrderingId;
 		}
@@ -102,8 +121,10 @@
 		public override void MoveTaskLast(Task task, Task lastTask)
 		{
 			// lastTask's next is read before it is overwritten; afterwards it holds the midpoint
-			// of the two tasks' ids.
-			task.SprintColumnOrderingId = lastTask.NextAvailableSprintColumnOrderingId;
+			// of the two tasks' ids. Without a usable gap the task goes one standard pass higher.
+			task.SprintColumnOrderingId = HasUsableGap(lastTask)
+				? lastTask.NextAvailableSprintColumnOrderingId
+				: lastTask.SprintColumnOrderingId + NextOrderingIdPass;
 			task.NextAvailableSprintColumnOrderingId = GetNextAvailableOrderingId(task.SprintColumnOrderingId);
 			lastTask.NextAvailableSprintColumnOrderingId = (task.SprintColumnOrderingId + lastTask.SprintColumnOrderingId) / 2;
 		}
@@ -117,5 +138,38 @@
 			task.SprintColumnOrderingId = 1.99866364066838;
 			task.NextAvailableSprintColumnOrderingId = task.SprintColumnOrderingId + 0.00310453276688;
 		}
+
+		/// <summary>
+		/// Widens a window around the crowded pair until its tasks fit evenly between the two edge
+		/// tasks, which keep their ids. Returns false when even the whole column is too tight.
+		/// </summary>
+		private bool TryRespaceAround(List<Task> columnTasks, int crowdedIndex)
+		{
+			for(var reach = 1; ; reach *= 2)
+			{
+				var lowerIndex = Math.Max(0, crowdedIndex - 1 - reach);
+				var upperIndex = Math.Min(columnTasks.Count - 1, crowdedIndex + reach);
+				var lowerId = columnTasks[lowerIndex].SprintColumnOrderingId;
+				var gap = (columnTasks[upperIndex].SprintColumnOrderingId - lowerId) / (upperIndex - lowerIndex);
+				if (gap > Threshold * RespaceGapFactor)
+				{
+					for(var index = lowerIndex + 1; index < upperIndex; index++)
+					{
+						var task = columnTasks[index];
+						task.SprintColumnOrderingId = lowerId + gap * (index - lowerIndex);
+						task.NextAvailableSprintColumnOrderingId = task.SprintColumnOrderingId + gap / 2;
+					}
+					return true;
+				}
+
+				if (lowerIndex == 0 && upperIndex == columnTasks.Count - 1)
+					return false;
+			}
+		}
+
+		private bool HasUsableGap(Task task)
+		{
+			return task.NextAvailableSprintColumnOrderingId - task.SprintColumnOrderingId > Threshold;
+		}
 	};
 }
